The selection dialog for to_ans records hides its failures. A double click closes it with ModalResult.OK even when no usable record is selected, so the caller gets OK together with a null ans. Edit and delete do not say that a selection is missing, errors raised while refreshing, creating, editing or deleting escape the button handlers, and a KDNR_INT that was never set is silently stamped as 0. The user should get a clear message in the dialog, which stays open, and no record should be opened for editing without an assigned KDNR_INT.

The double-click handler is where the dialog says something untrue. Once it has marked the event as handled, it sets ModalResult to OK and closes without looking at the selection. Only later does OnClosed work out what was picked: it resets ans to null and fills it only if SelectedItem is a tle_db_cache whose obj is a to_ans. By then it is too late to tell anyone that nothing usable was there, because the window has already closed with OK.

Take a double click in an empty grid, where SelectedItem is null. Under the present lines the result is ModalResult.OK and ans is null. The caller in the details form tests for OK and for a non-null ans before it clones the record, so nothing crashes, but nothing happens either: the dialog vanishes and the user has no idea why. With the new lines the same double click shows "Please select an entry first." and the dialog stays open. If a row is selected but holds no to_ans, the text is "The selected entry could not be read and cannot be used.", which separates a missing selection from a bad row.

To decide this before closing I need the same lookup that OnClosed performs, so I move it into selected_ans and let both places use it. That matters more than saving lines: if the double click judged the selection by one rule and OnClosed by another, OK with a null ans could come back. OnClosed keeps its behaviour, since assigning the result of selected_ans yields null whenever there is no usable row, just as the explicit reset did. I keep the pattern match on tle_db_cache rather than turning it into a different cast, because that form is known to work on this type.

The four button handlers are the second gap. Each passes straight through to the grid, and whatever the grid throws leaves the handler. The grid is working against a database connection, so a lost connection or a refused delete probably surfaces as an exception there, and in a click handler that lands in the application's general handling or ends the program. I route the calls through run_action, which catches the exception and shows a short sentence naming the operation, followed by the exception's own message. The sentences say "Deleting failed." rather than claiming that nothing was deleted, because I cannot promise that for a delete that breaks off halfway.

I catch Exception in general there. A narrower list would mean guessing which types the grid and the database layer raise, and for a user action at the edge of the interface the answer is the same for all of them: say what failed and leave the dialog usable. The price is that a general handler in the application, if there is one that records errors, no longer sees these. That still has to be checked, but I consider a message at the point of the click the better default.

Edit and delete also need a selected row, so both first ask check_selection, which shows the same "Please select an entry first." text. I test only that SelectedItem is not null, not that the row holds a to_ans. Whether the grid can cope with an odd row when deleting is its own business, and refusing here could take away something that works today. New and refresh need no selection and are not guarded in this way.

The third gap is KDNR_INT. Its comment says it must be set before the user creates or edits an entry, but nothing enforces that. As a plain int field it starts at 0, and edit_item copies it into KDNR unconditionally. If a caller forgets it, creating an entry today stamps KDNR with 0 and opens the form as if all were well. With the new lines edit_item throws before the form opens, and through the button the user reads "Creating the entry failed." and below it that KDNR_INT was not set. If a caller assigns 4711, KDNR becomes 4711 both before and after.

The obvious shortcut would be to treat 0 as missing. I decide against it because the details form passes on kun.KDNR_INT, and I do not know that 0 never legitimately occurs there. Instead KDNR_INT becomes a property over a nullable backing field, so that "never assigned" and "assigned 0" are distinguishable. The existing assignment compiles unchanged, and reading the property before it is set still gives 0.

I throw in edit_item instead of showing a message there, since the method must return a ModalResult to the grid and any value I picked would claim a form had been answered. An exception is also the honest signal for a caller that broke the documented precondition. If the grid starts an edit on its own, for instance from the keyboard, run_action is not around the call and the exception goes wherever the grid lets it go. That only affects a caller that never sets KDNR_INT.

Tests should pin down that a double click without a usable row leaves the dialog open and does not set OK, and that a usable row still gives OK with ans filled. They should also cover an exception from each of the four grid calls ending in a message, edit and delete without a selection never reaching the grid, and edit_item throwing for an unassigned KDNR_INT while accepting an explicit 0. One limit remains: I look at the selection, not at where the pointer is, so a double click elsewhere in the grid still accepts the row that is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable, sortable grid of to_ans records from ts_matdb.connection and lets the user
- * pick, create, edit or delete entries. Double-clicking a row closes the dialog with
- * ModalResult.OK. OnClosed then copies the selected grid row's cached object into ans. The grid
- * calls back into edit_item for new and existing records, which stamps KDNR_INT onto the record
- * before opening the shared edit form.
+ * pick, create, edit or delete entries. Double-clicking closes the dialog with ModalResult.OK if
+ * the selected row holds a to_ans; otherwise a message is shown and the dialog stays open.
+ * OnClosed then copies the selected grid row's cached object into ans. The grid calls back into
+ * edit_item for new and existing records, which stamps KDNR_INT onto the record before opening
+ * the shared edit form. Errors raised by the button actions are shown to the user.
  */
 using ns_clarion;
 using ns_mat_classes;
@@ -26,9 +27,13 @@
   public to_ans? ans;
   /// <summary>
   /// Copied into KDNR of every record passed to edit_item, so it must be set before the user
-  /// creates or edits an entry.
+  /// creates or edits an entry; edit_item throws if it never was. Reads as 0 until then.
   /// </summary>
-  public int KDNR_INT;
+  public int KDNR_INT {
+    get => this.kdnr_int ?? 0;
+    set => this.kdnr_int = value;
+  }
+  private int? kdnr_int;
   public frm_ans_select() {
     this.InitializeComponent();
     this.navigator.data_grid = (VDataGridEx)this.data_grid;
@@ -45,11 +50,9 @@
   }
  
   protected override void OnClosed(EventArgs e) {
-    // Reset first so that a dialog closed without a usable selection reports null rather than a
-    // value from an earlier close.
-    this.ans                                         = null;
-    if (this.data_grid.SelectedItem is tle_db_cache cache)
-      this.ans                                       = cache.obj as to_ans;
+    // Always assigned, so that a dialog closed without a usable selection reports null rather
+    // than a value from an earlier close.
+    this.ans                                         = this.selected_ans();
     base.OnClosed(e);
   }
 
@@ -58,24 +61,56 @@
     // handled so it is acted on once.
     if (e.Handled) return;
     e.Handled                                        = true;
+    if (!this.check_selection()) return;
+    if (this.selected_ans() is null) {
+      this.show_problem("The selected entry could not be read and cannot be used.");
+      return;
+    }
     this.ModalResult                                 = ModalResult.OK;
     this.Close();
   }
 
+  private to_ans? selected_ans() {
+    return this.data_grid.SelectedItem is tle_db_cache cache ? cache.obj as to_ans : null;
+  }
+
+  private Boolean check_selection() {
+    if (this.data_grid.SelectedItem != null) return true;
+    this.show_problem("Please select an entry first.");
+    return false;
+  }
+
+  private void show_problem(string text) {
+    System.Windows.MessageBox.Show(this, text, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+  }
+
+  /// <summary>
+  /// Runs a grid action and shows failure plus the exception message if it throws.
+  /// </summary>
+  private void run_action(string failure, Action action) {
+    try {
+      action();
+    } catch (Exception ex) {
+      this.show_problem(failure + Environment.NewLine + ex.Message);
+    }
+  }
+
   private void btn_refresh_Click(object sender, System.Windows.RoutedEventArgs e) {
-    this.data_grid.scroll(tq_scroll_mode.current, refresh: true);
+    this.run_action("Refreshing the list failed.", () => this.data_grid.scroll(tq_scroll_mode.current, refresh: true));
   }
 
   private void btn_del_Click(object sender, System.Windows.RoutedEventArgs e) {
-    this.data_grid.delete_selected();
+    if (!this.check_selection()) return;
+    this.run_action("Deleting failed.", () => this.data_grid.delete_selected());
   }
 
   private void btn_new_Click(object sender, System.Windows.RoutedEventArgs e) {
-    this.data_grid.edit_record(null);
+    this.run_action("Creating the entry failed.", () => this.data_grid.edit_record(null));
   }
 
   private void btn_edit_Click(object sender, System.Windows.RoutedEventArgs e) {
-    this.data_grid.edit_selected();
+    if (!this.check_selection()) return;
+    this.run_action("Editing the entry failed.", () => this.data_grid.edit_selected());
   }
 
   /// <summary>
@@ -84,7 +119,8 @@
   /// </summary>
   private ModalResult edit_item(to_db_ dbt_obj, Boolean allow_update) {
     to_ans ans                                     = (to_ans)dbt_obj;
-    ans.KDNR                                       = this.KDNR_INT;
+    ans.KDNR                                       = this.kdnr_int
+      ?? throw new InvalidOperationException("KDNR_INT was not set, so the entry cannot be created or edited.");
     return ts_dbt_tools.create_dbt_form(dbt_obj, allow_update ? tq_dialog_mode.edit : tq_dialog_mode.new_, "");
   }
 
